Certificate credentials only work when the certificate is installed in the current user's personal store. Services running under a dedicated account often have theirs installed for the whole machine, and then the lookup fails although the certificate is present. Look in the local machine's personal store too when the current user's has no match, and have the not-found message mention both. Certificates found today must keep resolving as they do.

loadCertificate opens exactly one store, StoreName.My under StoreLocation.CurrentUser, searches it by thumbprint and throws if the result is empty. The location is fixed in the code, so a certificate that an administrator has put in the machine-wide personal store can never be found, however correct the configured thumbprint is. That is a common arrangement for a site running under a service account, whose own user store is awkward to manage. The only way out today is to import the certificate a second time for that account.

I want the machine store as a fallback, not as a replacement or an equal. CurrentUser is searched first, and LocalMachine is opened only when that search has no match, so anything that resolves now resolves from the same place with no extra store access. A setting on the request for choosing the location would also work, but it would reach into another type and ask every configuration to state something the lookup can work out by itself. A thumbprint identifies one certificate, so falling back carries no real risk of picking a different one. Both searches go through one small helper that takes the location, which keeps the My store, the read-only open and validOnly: false identical for the two.

The awkward case is the platform. On Linux, .NET has no LocalMachine personal store, and opening it raises a CryptographicException. Left alone, that would turn today's clear not-found error into a puzzling platform error. I therefore catch that exception type around the machine lookup only, and pass it along as the inner exception of the not-found one, so the cause is still there for whoever investigates. A failure to open the current user's store is not caught and surfaces as it does now. The catch needs the System.Security.Cryptography namespace imported.

Take the thumbprint "AB12", installed only in LocalMachine\My on Windows. At present the CurrentUser search gives a Count of 0 and the method throws. With the fallback, the second search gives a Count of 1 and that certificate is returned. If "AB12" is in neither store, both versions throw a plain Exception whose message quotes the thumbprint, but the new wording names the current user's and the local machine's stores. Code that compares the full message text would notice that, and it is the one visible difference in the failing case.

Tests should pin down three things: a certificate in the user store is still returned, one present only in the machine store is now returned, and a missing one gives the not-found Exception on Linux as well, not a bare CryptographicException. The machine-store case needs rights to install a certificate, so it probably belongs in an integration run on Windows. Finding a certificate there also does not grant access to its private key; the account still needs that permission. The factory is registered as a singleton behind IAzureCredentialFactory, and nothing in that registration has to change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Azure.Core;
 using Azure.Core.Pipeline;
@@ -120,23 +121,43 @@
 		}
 
 		/// <summary>
-		/// Loads a certificate by thumbprint from CurrentUser\My, including its private key.
+		/// Loads a certificate by thumbprint, including its private key, from CurrentUser\My or,
+		/// when it is not there, from LocalMachine\My. If several match, the first is returned.
 		/// </summary>
 		private static X509Certificate2 loadCertificate(string certThumb)
 		{
-			// validOnly is false, so expired or otherwise invalid certificates also match; if
-			// several match, the first is returned.
-			using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadOnly);
-			var certificates = store.Certificates
-				.Find(X509FindType.FindByThumbprint, certThumb, validOnly: false);
+			var certificates = findCertificates(StoreLocation.CurrentUser, certThumb);
+			Exception? machineStoreError = null;
 
 			if (certificates.Count == 0)
 			{
-				throw new Exception("No certificate was found with thumbprint \"" + certThumb + "\" on the current user's personal certificate store");
+				try
+				{
+					certificates = findCertificates(StoreLocation.LocalMachine, certThumb);
+				}
+				catch (CryptographicException ex)
+				{
+					// LocalMachine\My does not exist on every platform (e.g. Linux), so failing to
+					// open it counts as not found and is kept as the inner exception below.
+					machineStoreError = ex;
+				}
+			}
+
+			if (certificates.Count == 0)
+			{
+				throw new Exception("No certificate was found with thumbprint \"" + certThumb + "\" on the current user's or the local machine's personal certificate store", machineStoreError);
 			}
 
 			return certificates[0];
 		}
+
+		private static X509Certificate2Collection findCertificates(StoreLocation location, string certThumb)
+		{
+			// validOnly is false, so expired or otherwise invalid certificates also match.
+			using var store = new X509Store(StoreName.My, location);
+			store.Open(OpenFlags.ReadOnly);
+			return store.Certificates
+				.Find(X509FindType.FindByThumbprint, certThumb, validOnly: false);
+		}
 	}
 }
